AbhaengigeSchaeden always stores the last non-zero draw, so the position in the array decides which loss counts. Draws of 0, 5 and 3 yield 3, and the larger loss disappears. A catalogue author who wants the worst of several dependent losses, or their total, cannot express that. Let whoever builds such a group choose between last, largest and sum, reject an unknown choice, and let the choice be read back. Existing construction must keep its results and its drawing behaviour. The risk dump should name any choice other than today's, and the affected comments should match.

AbhaengigeSchaeden turns several distributions into one stored value per draw. Today Draw walks from the last distribution to the first, stores the first value that is not zero and returns at once. If everything is zero it stores 0.0. DrawLocked is the same loop written a second time, with the locked call on each distribution.

That means the order of the array is the whole rule. It is a sensible rule when later entries are meant to override earlier ones, but it is the only one on offer. Somebody modelling a fire and a resulting outage as dependent losses may well want the worse of the two, or both together, and neither can be said. Sorting the array does not help, because which draw is larger is only known once the values exist.

The comments on SimultaneSchaeden already speak of maximising as a later extension that is not supported. I take that as a sign that the need is known, but I do not want to use that property for this. It describes a risk towards its consumers, and what they do with true probably has no support behind it yet. The choice I need lies inside a single allocator, before any consumer sees a value.

So I put the rule where the value is formed. A small enum, AbhaengigkeitsRegel, has three members: LetzterSchaden for today's behaviour, GroessterSchaden for the maximum and Summe for the total. The existing constructor stays with its signature and forwards to a second one with LetzterSchaden, so callers and derived classes that pass only the array keep compiling and keep their rule.

An optional parameter on the one constructor would be shorter, but it changes the signature that already compiled assemblies bind to. Separate allocator classes per rule would be another way, yet they would each need the index, the sampler handling and the skill selection again. The rules differ in a few lines of arithmetic, so an enum on the one class is the smaller step.

Having three rules in two locking variants would give six loops if I followed the present layout. I prefer one helper, Ziehung, that takes the position and decides between Draw and DrawLocked on the distribution, and one method per rule that uses it. Draw and DrawLocked then only store the combined value under m_index. Both keep their names and their IDispensation parameter, so whatever hands them out as delegates needs no change.

The default needs the most care, because its result is more than the stored number. The early return means that distributions in front of the hit are not drawn at all, and that very probably influences how far their random streams advance. LetzterSchaden therefore keeps the backward walk and the return at the first non-zero value. Drawing everything first and choosing afterwards would store the same number for one draw but could shift later ones.

The two new rules have to look at every distribution, so they draw each one exactly once per call, again from last to first. This is a real difference in cost and in consumption of random numbers, but it only concerns groups that ask for it. I state it in the enum comments so that nobody expects identical streams after switching a group to another rule.

Take draws of 0, 5 and 3 from first to last. The present loop sees 3 first, stores it and never asks the other two. With LetzterSchaden the new code does the same. With GroessterSchaden it sees 3, then replaces it by 5, then ignores 0 and stores 5. With Summe it stores 8. For 0, 0 and 0 every rule stores 0.0, as now.

The maximum has one trap. Zero means that a loss did not occur, and the existing loop treats it that way by skipping it. A plain maximum starting at zero would swallow a negative value, for instance a relief modelled as a negative loss: draws of 0 and -2 would give 0, while the present rule gives -2. I therefore compare only values that are not zero, so GroessterSchaden also gives -2 there. For -2 and 5 it gives 5.

An enum can be cast from any integer, so the new constructor checks that the rule is defined and throws ArgumentOutOfRangeException otherwise. The check comes after the existing ones, which leaves the exceptions for a null and an empty array as they are. After that the switch can treat LetzterSchaden as its default branch without hiding a mistake. The rule is exposed as a read-only property, Regel, and nothing in a draw writes to the allocator, so the rule methods work on locals only.

Dump on the single risk writes just the random index today. Once two groups with equal distributions can behave differently, the dump should tell them apart. I add a second line naming the rule, but only when the loss distribution's allocator is an AbhaengigeSchaeden with a rule other than LetzterSchaden. Dumps for everything that exists today keep their single line. An allocator that wraps such a group would not be recognised, which I accept for debug output.

The comments need a touch as well. Saying that maximising is not supported would mislead once a group can do it, so both SimultaneSchaeden comments point to the group rule and make clear that the property itself is unaffected. In the single risk it still returns false, which stays right, because the group delivers one finished value per draw. The note at the head of the file explains only adding up independent risks, so it gets a sentence on dependent ones.

A test should use stub distributions that return fixed values and count their calls. For 0, 5, 3 I would pin 3, 5 and 8 for the three rules, and a count of one call on the last stub and none on the others under the one-argument constructor. The same set should run through the locked variant and confirm that only DrawLocked is called. Further cases are all zeros, 0 with -2 under the maximum, an undefined rule value, and a dump with and without a chosen rule.

@@ -13,6 +13,8 @@
 //  Definiere unbhängige Risiken als Double-Indikatoren. 
 //  1, wenn ein Risiko eintritt, sonst 0.
 //  Durch Addieren von Zufallsrealisierungen von Risiken erhält man andere Verteilungen (Risiken).
+//  Abhängige Schäden werden dagegen schon je Ziehung zu einem einzigen Wert zusammengefasst;
+//  wie das geschieht, bestimmt die AbhaengigkeitsRegel.
 
 namespace norlebex.Risiken
 {
@@ -154,6 +156,8 @@
         public abstract bool MultipleSchaeden { get;}
         /// <summary>
         /// Für spätere Erweiterung zum maximieren, aber noch nicht unterstützt.
+        /// Das Maximum innerhalb einer Gruppe abhängiger Schäden ist davon unberührt,
+        /// siehe <see cref="AbhaengigkeitsRegel"/>.
         /// </summary>
         public abstract bool SimultaneSchaeden { get;}
 
@@ -275,6 +279,12 @@
 		public override void Dump(IndentedTextWriter writer)
 		{
 			writer.WriteLine("Einzelschaden ohne Versicherung: Zufallszahl: #{0}", this.m_index);
+			// Only a rule other than the default is reported.
+			IAllocator verteilung = this.m_schaden.Allocator;
+			if (verteilung is AbhaengigeSchaeden abhaengig && abhaengig.Regel != AbhaengigkeitsRegel.LetzterSchaden)
+			{
+				writer.WriteLine("Abhängige Schäden: Regel {0}", abhaengig.Regel);
+			}
 		}
 
         protected override void DoPrepareImpact()
@@ -291,6 +301,7 @@
 
         /// <summary>
         /// Für spätere Erweiterung zum maximieren, aber noch nicht unterstützt.
+        /// Bleibt auch für abhängige Schäden false, da diese je Ziehung nur einen fertigen Wert liefern.
         /// </summary>
         public override bool SimultaneSchaeden => false;
 
@@ -301,51 +312,124 @@
     }
 
     /// <summary>
+    /// Legt fest, wie die Ziehungen abhängiger Schäden zu einem Wert zusammengefasst werden.
+    /// Ein Wert von 0 bedeutet dabei immer, dass der Schaden nicht eingetreten ist.
+    /// </summary>
+    public enum AbhaengigkeitsRegel
+    {
+        /// <summary>
+        /// The last non-zero draw counts; distributions before it are not drawn.
+        /// </summary>
+        LetzterSchaden = 0,
+        /// <summary>
+        /// The largest non-zero draw counts; every distribution is drawn.
+        /// </summary>
+        GroessterSchaden = 1,
+        /// <summary>
+        /// All draws are added up; every distribution is drawn.
+        /// </summary>
+        Summe = 2
+    }
+
+    /// <summary>
     /// Allocator for dependent losses: only one value is stored per draw.
+    /// The rule given at construction decides how this value is formed.
     /// </summary>
     public class AbhaengigeSchaeden : Evdavik.Destiny.IAllocator, ISampleBufferProvider
     {
+        /// <summary>
+        /// Abhängige Schäden, bei denen der letzte eingetretene Schaden zählt
+        /// </summary>
         public AbhaengigeSchaeden(IDistribution[] schaeden)
+            : this(schaeden, AbhaengigkeitsRegel.LetzterSchaden)
+        {
+        }
+        /// <summary>
+        /// Abhängige Schäden mit frei wählbarer Regel
+        /// </summary>
+        public AbhaengigeSchaeden(IDistribution[] schaeden, AbhaengigkeitsRegel regel)
         {
             this.schaeden = schaeden ?? throw new System.ArgumentNullException("schaeden");
             if (this.schaeden.Length == 0)
             {
                 throw new System.InvalidOperationException("Empty Array for schaeden is not supported");
             }
-        }
+            if (!System.Enum.IsDefined(typeof(AbhaengigkeitsRegel), regel))
+            {
+                throw new System.ArgumentOutOfRangeException("regel", regel, "Unknown rule for dependent losses");
+            }
+            this.Regel = regel;
+        }
+        /// <summary>
+        /// Regel, nach der die Ziehungen zusammengefasst werden
+        /// </summary>
+        public AbhaengigkeitsRegel Regel { get; }
+
         #region IAllocator Members
 
         protected readonly IDistribution[] schaeden;
 
         private void Draw(IDispensation rp)
+        {
+            rp[this.m_index] = this.Zusammenfassen(false);
+        }
+        private void DrawLocked(IDispensation rp)
+        {
+            rp[this.m_index] = this.Zusammenfassen(true);
+        }
+
+        private double Ziehung(int inx, bool locked) => locked ? schaeden[inx].DrawLocked() : schaeden[inx].Draw();
+
+        private double Zusammenfassen(bool locked)
+        {
+            switch (this.Regel)
+            {
+                case AbhaengigkeitsRegel.GroessterSchaden:
+                    return this.ZieheGroessten(locked);
+                case AbhaengigkeitsRegel.Summe:
+                    return this.ZieheSumme(locked);
+                default:
+                    return this.ZieheLetzten(locked);
+            }
+        }
+        private double ZieheLetzten(bool locked)
         {
             // Walks from the last distribution to the first and keeps the first non-zero draw, so
             // later entries take precedence; e.g. draws of 0, 5 and 3 from first to last give 3.
-            // Distributions before the first non-zero one are not drawn.
+            // Distributions before that one must not be drawn.
             for (int inx = schaeden.Length - 1; inx >= 0; inx--)
             {
-                double v = schaeden[inx].Draw();
+                double v = this.Ziehung(inx, locked);
                 if (v != 0.0)
                 {
-                    rp[this.m_index] = v;
-                    return;
+                    return v;
                 }
             }
             // 0.0 when every distribution drew zero.
-            rp[this.m_index] = 0.0;
-        }
-        private void DrawLocked(IDispensation rp)
-        {
+            return 0.0;
+        }
+        private double ZieheGroessten(bool locked)
+        {
+            // Zero means "did not occur" and never competes, so draws of 0 and -2 give -2.
+            double groesster = 0.0;
             for (int inx = schaeden.Length - 1; inx >= 0; inx--)
             {
-                double v = schaeden[inx].DrawLocked();
-                if (v != 0.0)
-                {
-                    rp[this.m_index] = v;
-                    return;
-                }
-            }
-            rp[this.m_index] = 0.0;
+                double v = this.Ziehung(inx, locked);
+                if (v != 0.0 && (groesster == 0.0 || v > groesster))
+                {
+                    groesster = v;
+                }
+            }
+            return groesster;
+        }
+        private double ZieheSumme(bool locked)
+        {
+            double summe = 0.0;
+            for (int inx = schaeden.Length - 1; inx >= 0; inx--)
+            {
+                summe += this.Ziehung(inx, locked);
+            }
+            return summe;
         }
         /// <summary>
         /// Holt den AllocationType  A
